Batch learning samples raw lines from each category file, not usable addresses. Blank lines, lines the URL validator rejects, and repeats of the same address all take sampling slots. They are then dropped or downloaded twice, so a category can get far fewer distinct pages than the configured limit, and nothing says so. An empty list file shows up as a read error. The batch should sample only distinct, valid addresses. It should say per category what it skipped. At the end it should report how many pages each category actually had handed out and taught, so the limit can be checked.

Today DoPreprocessWork reads each file with File.ReadAllLines and sets count to the smaller of the line count and MaxBachDocuments, with portion equal to the line count divided by count. It then picks one line from each slice of portion lines. Only after a line is picked does it call DaoUrl.ValidateUrlUri, and a null result makes it skip the line silently. The sample is drawn from everything in the file, but only part of it can become a download.

That has three visible effects. A blank or malformed line that the random pick lands on costs the category one of its documents, and nothing replaces it. An address listed twice can be picked twice, so the same page is downloaded and taught twice through CategoryTeach, which weights its words double. An empty file makes count zero, so the portion division throws DivideByZeroException. The catch then logs it as "read:" plus the path, which looks like a file-system failure when the file is just empty.

The fix I want is to validate and de-duplicate first and sample afterwards. I will put this in a small static helper next to DoPreprocessWork. It walks the lines in file order and ignores blank ones. It passes every other line unchanged to DaoUrl.ValidateUrlUri, exactly as the current code passes doc, so the validator's rules stay the same. It keeps a Uri only if its AbsoluteUri has not been seen in this file. It returns the list and reports through out parameters how many lines were rejected and how many were repeats. I use an ordinal HashSet on AbsoluteUri because the Uri class already normalises scheme and host case, and paths can be case-sensitive, so an ignore-case comparison would merge addresses that really differ. De-duplication is per file only. The same address under two category files is a legitimate choice by whoever built the lists.

I considered a smaller alternative: keep sampling raw lines and, when a pick is invalid, keep trying neighbouring lines in the same slice. That keeps slices aligned with the file, but it still cannot catch duplicates spread across slices, and it makes the random selection harder to reason about. Filtering first is simpler. It also lets the existing slice arithmetic work unchanged on a clean list.

The sampling arithmetic keeps its shape. count becomes the smaller of addresses.Count and MaxBachDocuments, portion becomes addresses.Count divided by count, and the pick is addresses[i * portion + rnd.Next(portion)]. The Random with seed 123 is still created once per run and called once per sampled item. Runs over the same files and limit still pick the same addresses, though not the same ones as today, because the indexes now run over the filtered list. The block that replaces a non-positive MaxBachDocuments with lines.Count() stays as it is. That value is written into config and probably saved, and I do not want to change what gets stored there.

The zero case needs care. If the helper returns no addresses, I log the rejected and repeated counts if either is non-zero, and a "No valid addresses" line for that category, then continue to the next file. The continue sits inside the try, inside the for loop, so it is legal and skips the catch. Because of this check, count can never be zero when the division runs. If the limit was positive, count is at least one. If the limit was non-positive, this file's lines.Count() replaces it, and that count is at least addresses.Count, which is positive. So the divide-by-zero is gone without any special-casing.

For the per-category account, I add two Dictionary<string, int> fields, queuedByCategory and taughtByCategory. Before the inner loop I set queuedByCategory[category] to zero and increment it after each browserPool.Synchronize call. In TeachCategory, after CategoryTeach returns, I increment taughtByCategory for task.name. TeachCategory is only called from TeachWhileTaken and from the end of DoPreprocessWork, and TeachWhileTaken is only called from DoPreprocessWork. Both dictionaries are therefore touched only on the worker thread and need no concurrent type. ConnectionStateChanged, which runs on the pool's threads, does not touch them. The worker clears both right after creating the Random, so each run starts from zero and the clearing also happens on the worker thread.

The summary goes after the final TeachCategory call and before the AutoPostProcess hand-over. For each category that was queued, it logs "Batch learning:" followed by the category name, a localized "Taught" and taught/queued. Stopped runs report too, which is useful because the last TeachCategory still drains the bag for them. A category that had no valid addresses is absent from queuedByCategory, but its own skip message has already been logged. "Queued" means handed to Synchronize. If the pool returns no browser, or the run stops, Download drops the task and it shows only as the gap between the two numbers, which is what the summary is for.

I also add && IsActive to the inner for condition. Today, after a stop, the loop keeps calling Synchronize and Download throws every task away. That was harmless before, but now it would inflate the queued count with addresses that could never be fetched. Stopping the inner loop keeps the count honest and changes nothing else, because those tasks were already dropped.

The category name was computed inline inside the Synchronize call. I hoist it to a local, category, since the log lines and the dictionary use it too. The comment saying it travels in the task moves up with it. The comment "Lines for which DaoUrl.ValidateUrlUri returns null are skipped without a log entry" becomes false and goes. The "A list shorter than the limit takes each of its lines once" comment is restated in terms of addresses. The header at the top of the file says the worker "samples the lines and hands each valid address", which also stops being true, so I reword it. The TeachCategory summary comment gains a note about counting.

The log texts use new localization keys: "Skipped invalid addresses", "Skipped repeated addresses", "No valid addresses" and "Taught". These probably need entries in the localization resources. What GetLocString returns for a missing key still has to be checked. Nothing a caller of PConfigCategoriesBatchModel uses changes. The constructor still takes the categories view model, and the public properties and the Start and Stop methods are untouched. The only visible differences are the sample chosen, the new log lines, and the absence of the bogus read error for empty or all-invalid files.

A worked example: one file of ten lines, two of them blank, one malformed, and one repeating an earlier address, with the limit at 5. Now count is 5 and portion is 2, so one of lines 0–1, 2–3 and so on is chosen. Any pick that lands on the blank, malformed or repeated lines is lost, and the category may get as few as one distinct page. With the filter first, the helper returns six distinct addresses, with rejected 1 and repeated 1 logged. count is min(6, 5) = 5, portion is 6 / 5 = 1, and rnd.Next(1) is always 0, so addresses 0 to 4 are queued. The summary then reads 5 queued and however many pages downloaded with text. The sixth address is never picked because the integer portion truncates, which is the same trailing-remainder behaviour the current slicing has.

A second example: an empty file with the limit at 5. Today count is min(0, 5) = 0, portion = 0 / 0 throws, and "read:" plus the path is logged as an error. With the change, the helper returns nothing and counts nothing, so only the "No valid addresses" line is logged, and the run continues with the next file without touching the limit.

A test should pin down several things. Blank, malformed and repeated lines must never reach Synchronize. The number queued per category must equal min(distinct valid addresses, limit) for a run that is not stopped. An empty or all-invalid file must produce no error entry and leave the remaining files processed. Two runs over the same files must queue the same addresses. A stop partway through must leave the queued count at the number actually handed out.

@@ -1,8 +1,8 @@
 /*
  * Teaches text categories in a batch from lists of web addresses, then can prune the learned
  * words. A BackgroundWorker reads every *.txt file under CategoriesBase; each file names a
- * category and each line holds an address. It samples the lines and hands each valid address to a
- * browser pool. The pool's ConnectionStateChanged events put downloaded text into a shared bag,
+ * category and each line holds an address. It keeps the distinct valid addresses, samples them and
+ * hands each to a browser pool. The pool's ConnectionStateChanged events put downloaded text into a shared bag,
  * which the worker drains into the parent's CategoryTeach. Post-processing, run on demand or after
  * a batch that was not stopped, removes rare words per category and then deletes words found in
  * too many categories. IsActive is the stop flag that the loops and handlers check.
@@ -41,6 +41,13 @@
         /// takes them. A ConcurrentBag lets both sides work without locks and keeps no order.
         /// </summary>
         private readonly ConcurrentBag<DownloadTask> downloads = new ConcurrentBag<DownloadTask>();
+        /// <summary>
+        /// Per-category counts for the current batch run: addresses handed to the pool and pages
+        /// taught. Both are cleared, filled and read on the worker thread only, so plain
+        /// dictionaries are enough.
+        /// </summary>
+        private readonly Dictionary<string, int> queuedByCategory = new Dictionary<string, int>();
+        private readonly Dictionary<string, int> taughtByCategory = new Dictionary<string, int>();
 
         /// <summary>
         /// Replaced by a fresh BackgroundWorker on each start, so DoWork and ProgressChanged belong
@@ -185,10 +192,43 @@
             NotifyOfPropertyChange(() => Progress);
         }
 
+        /// <summary>
+        /// Turns the lines of one category file into the distinct addresses that
+        /// DaoUrl.ValidateUrlUri accepts, in file order. Blank lines are ignored; lines the
+        /// validator rejects and repeats of an earlier address are counted but not kept.
+        /// </summary>
+        private static List<Uri> ReadAddresses(string[] lines, out int rejected, out int repeated)
+        {
+            var addresses = new List<Uri>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            rejected = 0;
+            repeated = 0;
+            foreach (string line in lines)
+            {
+                if (string.IsNullOrWhiteSpace(line)) continue;
+                var uri = DaoUrl.ValidateUrlUri(line);
+                if (uri == null)
+                {
+                    rejected++;
+                    continue;
+                }
+                if (!seen.Add(uri.AbsoluteUri))
+                {
+                    repeated++;
+                    continue;
+                }
+                addresses.Add(uri);
+            }
+            return addresses;
+        }
+
         private void DoPreprocessWork(object sender, DoWorkEventArgs e)
         {
             // The fixed seed picks the same lines on each run for the same files and limit.
             Random rnd = new Random(123);
+            // Each run reports only its own categories.
+            queuedByCategory.Clear();
+            taughtByCategory.Clear();
             FileInfo[] files;
             try
             {
@@ -238,24 +278,36 @@
                     {
                         config.Filters.ClassifierCategories.MaxBachDocuments = lines.Count();
                     }
-                    // A list shorter than the limit takes each of its lines once.
-                    int count = Math.Min(lines.Count(), config.Filters.ClassifierCategories.MaxBachDocuments);
-                    int portion = lines.Count() / count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        string doc = lines[i * portion + rnd.Next(portion)];
-                        // Lines for which DaoUrl.ValidateUrlUri returns null are skipped without a
-                        // log entry.
-                        var uri = DaoUrl.ValidateUrlUri(doc);
-                        if (uri != null)
-                        {
-                            // Throttle: while more browsers are taken than ThreadsCount, finished
-                            // pages are taught here on the worker thread.
-                            TeachWhileTaken(config.System.ThreadsCount);
-                            // The category name is the file name without its extension; it travels
-                            // with the address in the task that Download stores on the browser.
-                            browserPool.Synchronize(Download, new DownloadTask(uri, Path.GetFileNameWithoutExtension(fileItem.Name)));
-                        }
+                    // The category name is the file name without its extension; it travels with
+                    // each address in the task that Download stores on the browser.
+                    string category = Path.GetFileNameWithoutExtension(fileItem.Name);
+                    int rejected;
+                    int repeated;
+                    List<Uri> addresses = ReadAddresses(lines, out rejected, out repeated);
+                    if (rejected > 0 || repeated > 0)
+                    {
+                        Log.Info(category + ":" + LocalizationCore.GetLocString("Skipped invalid addresses") + " " + rejected + ", " +
+                                 LocalizationCore.GetLocString("Skipped repeated addresses") + " " + repeated);
+                    }
+                    if (addresses.Count == 0)
+                    {
+                        // Nothing to sample: the category is left out of the run without a read error.
+                        Log.Info(category + ":" + LocalizationCore.GetLocString("No valid addresses"));
+                        continue;
+                    }
+                    // Sampling runs over the usable addresses, so blank, invalid or repeated lines
+                    // take no places under the limit; a shorter list takes each address once.
+                    int count = Math.Min(addresses.Count, config.Filters.ClassifierCategories.MaxBachDocuments);
+                    int portion = addresses.Count / count;
+                    queuedByCategory[category] = 0;
+                    for (int i = 0; i < count && IsActive; i++)
+                    {
+                        Uri uri = addresses[i * portion + rnd.Next(portion)];
+                        // Throttle: while more browsers are taken than ThreadsCount, finished
+                        // pages are taught here on the worker thread.
+                        TeachWhileTaken(config.System.ThreadsCount);
+                        browserPool.Synchronize(Download, new DownloadTask(uri, category));
+                        queuedByCategory[category]++;
                     }
                 }
                 catch
@@ -270,6 +322,15 @@
             // Takes the pages that arrived after the last check. It does not test IsActive, so a
             // stopped run still teaches what is already in the bag.
             TeachCategory();
+            // Per-category account of the run, stopped or not: pages taught out of addresses
+            // handed to the pool.
+            foreach (var item in queuedByCategory)
+            {
+                int taught;
+                taughtByCategory.TryGetValue(item.Key, out taught);
+                Log.Info(LocalizationCore.GetLocString("Batch learning") + ":" + item.Key + " " +
+                         LocalizationCore.GetLocString("Taught") + " " + taught + "/" + item.Value);
+            }
             // A run that was not stopped goes on to post-processing when AutoPostProcess is on.
             // StartPostProcessing runs on the UI thread, so its BackgroundWorker raises
             // ProgressChanged there.
@@ -460,7 +521,7 @@
         /// <summary>
         /// Teaches every page now in the bag through the parent's CategoryTeach, pausing 100 ms
         /// after each one, and returns whether any page was taught; TeachWhileTaken uses that to
-        /// decide whether to sleep.
+        /// decide whether to sleep. Each taught page is counted for its category.
         /// </summary>
         private bool TeachCategory()
         {
@@ -470,6 +531,9 @@
             {
                 result = true;
                 ((PConfigCategoriesViewModel)_parentModel).CategoryTeach(task.name, task.content);
+                int taught;
+                taughtByCategory.TryGetValue(task.name, out taught);
+                taughtByCategory[task.name] = taught + 1;
                 Thread.Sleep(100);
             }
             return result;
